The bill of materials list can only be narrowed by free text, and it always comes back newest first. Someone who wants only the inactive BOMs, or the ones with the most components, has to page through everything.

Let the query string restrict the list with Status (active or inactive), and order it with SortBy (code, product, effective or components) plus SortDescending. Totals and page counts must follow the status filter, and paging must stay stable when sorted values tie. Values that aren't recognised should be ignored. Existing links without these parameters must show the same list as today.

The list has exactly one user control over its contents, the bound Search string, and one fixed order, ORDER BY b.BOMId DESC. The page query already selects IsActive, EffectiveFrom, the product name and a ComponentCount, so every row carries the facts people want to filter or sort by, but nothing in the request can act on them. Search doesn't help with status either, because it only looks at the BOM code, the version, and the product's name and SKU.

Filtering or sorting in the page's markup is not an answer. The query fetches one page with OFFSET and FETCH, so anything done afterwards only rearranges the rows of that page. Picking out the inactive BOMs there would give short or empty pages beside a total that still counts everything. Both the filter and the order have to reach SQL Server.

The awkward part is that the filter exists twice. The count query and the page query each spell out the same FROM, the same LEFT JOIN on Items and the same WHERE. If I add a status condition to both copies, I have two places to keep in step, and if one is ever missed the page count stops matching the rows. Since I'm about to extend that filter, I move it into a single constant, FilterSql, and both queries append it. The joined text opens with a line break, so it sits cleanly after SELECT COUNT(*) and after the ComponentCount column.

For status I bind a nullable string and turn it into a nullable bool: "active" gives true, "inactive" gives false, and anything else gives null. The SQL then reads @IsActive IS NULL OR b.IsActive = @IsActive, which is the same shape the search condition already uses for a missing value. I considered binding a bool? directly, but Status=inactive reads better in a link than IsActive=false, and the word leaves room for another status later without changing the parameter's type.

Sorting is different, because ORDER BY can't take a column name as a parameter. I keep a small dictionary from the words a link may use to the SQL expression each one stands for, and only the dictionary's own values ever go into the query text. The request value is just a lookup key. The dictionary compares keys without regard to case, and the status word is lowercased before matching, so Code and code behave alike, as do Active and active.

I offer code, product, effective and components. I deliberately leave version out. BOMVersion is searched with LIKE and is a string on the row, so a text sort would probably put 10.0 ahead of 2.0, which looks like a bug to anyone reading the list. A proper version sort would need parsing rules I'd be making up. Components can sort by the ComponentCount alias, because SQL Server accepts a select alias in ORDER BY, so the subquery needn't be written a second time.

Ties matter more here than the choice of columns. Many BOMs can share a component count or a product, and with OFFSET paging SQL Server is free to return tied rows in a different order for each request. A row could then appear on page 1 and again on page 2 while another never shows. So every chosen sort ends with b.BOMId DESC. That fits the present newest-first habit, and it makes the order total as long as BOMId is unique, which it should be as the BOM's key.

Take 25 BOMs, 4 of them inactive, and a request with Status=inactive. Under the present lines the parameter is not bound to anything, TotalBOMs is 25, and ceil(2.5) gives 3 pages of mixed rows. Under the new lines isActive is false, both queries keep only the 4 inactive rows, TotalBOMs is 4 and there is 1 page. If the same request also asks for PageNumber=3, the existing clamp brings it down to 1, since it runs after the count.

Take SortBy=components with SortDescending=true, and three BOMs with ids 7, 9 and 12 holding 5, 8 and 5 components. Today they come out as 12, 9, 7 whatever the link says. With the change the clause becomes ComponentCount DESC, b.BOMId DESC, so the order is 9, 12, 7. Without SortDescending it is 12, 7, 9: the counts flip, but the tie between 12 and 7 still goes to the newer one.

A request with none of the new parameters has to behave as it does now. Status is null, so the status condition is true for every row. SortBy is null, so the order is b.BOMId DESC alone, the very clause in the query today. An unknown sort word takes the same path, and SortDescending has no effect without a recognised SortBy. I prefer that to rejecting the request, because it matches how an out-of-range PageNumber is clamped rather than refused.

Some rows have gaps. A BOM whose product row is missing has a null ItemName because of the LEFT JOIN, and EffectiveFrom is nullable on the row class. SQL Server treats nulls as lowest, so these come first ascending and last descending. I accept that: the rows stay in the list and in the count, and an ascending sort by product conveniently brings the BOMs with no product to the top. The status condition reads b.IsActive from BOMs itself, so a missing product doesn't affect it.

Both calls must receive the new IsActive parameter, since the shared text refers to it in both. Forgetting it in one would make that query fail for an undeclared variable, so it goes into each anonymous object next to Search. Offset and PageSize stay with the page query alone. Several comments also need attention: the opening summary mentions only a text search, the note on Search says an empty one matches every BOM, and the offset note promises descending BOMId.

The page's links are outside this change. The pager probably builds its links from PageNumber and Search, so it would drop the status and sort when moving to another page. That still has to be checked, and if so the markup should pass Status, SortBy and SortDescending along. They are public properties for that reason, and until then the parameters work when they are present in the address.

A test should pin down four things against a small seeded database. The total and the returned rows agree for each status, alone and combined with a search. A request without the new parameters gives the same rows in the same order as before. Walking all pages of a sort with many tied values yields each BOMId exactly once, in both directions. Finally, an unknown status or sort word gives the same result as leaving it out.

@@ -1,8 +1,9 @@
 /*
  * Lists the company's non-deleted bills of materials one page at a time, with an optional text
- * search. OnGet checks the session and the BOM_VIEW permission, counts the matching BOMs and
+ * search, status filter and sort order, all taken from the query string.
+ * OnGet checks the session and the BOM_VIEW permission, counts the matching BOMs and
  * derives the page count. It then clamps PageNumber into range and fetches that page with product
- * details and component counts. The count query and the page query use the same filter, so the
+ * details and component counts. The count query and the page query share FilterSql, so the
  * totals match the rows shown.
  */
 using Dapper;
@@ -15,6 +16,46 @@
 {
 	public class IndexModel : PageModel
 	{
+		/// <summary>
+		/// Appended to both the count query and the page query. It needs the parameters
+		/// CompanyId, IsActive and Search.
+		/// </summary>
+		private const string FilterSql = @"
+                FROM BOMs b
+
+                LEFT JOIN Items p
+                    ON p.ItemId = b.ProductItemId
+                    AND p.CompanyId = @CompanyId
+
+                WHERE b.CompanyId = @CompanyId
+                  AND b.IsDeleted = 0
+                  AND (@IsActive IS NULL OR b.IsActive = @IsActive)
+                  AND
+                  (
+                        @Search IS NULL
+                        OR @Search = ''
+
+                        OR b.BOMCode LIKE '%' + @Search + '%'
+
+                        OR p.ItemName LIKE '%' + @Search + '%'
+
+                        OR p.SKU LIKE '%' + @Search + '%'
+
+                        OR b.BOMVersion LIKE '%' + @Search + '%'
+                  )";
+
+		/// <summary>
+		/// The words SortBy accepts and the page query expression each one sorts on.
+		/// </summary>
+		private static readonly Dictionary<string, string> SortColumns =
+			new(StringComparer.OrdinalIgnoreCase)
+			{
+				["code"] = "b.BOMCode",
+				["product"] = "p.ItemName",
+				["effective"] = "b.EffectiveFrom",
+				["components"] = "ComponentCount"
+			};
+
 		private readonly IConfiguration _config;
 		private readonly PermissionService _permissionService;
 
@@ -32,6 +73,24 @@
 		[BindProperty(
 	SupportsGet = true)]
 		public string? Search { get; set; }
+
+		/// <summary>
+		/// "active" or "inactive", in any case. Any other value lists both.
+		/// </summary>
+		[BindProperty(SupportsGet = true)]
+		public string? Status { get; set; }
+
+		/// <summary>
+		/// A key of SortColumns. Any other value lists the newest BOMs first.
+		/// </summary>
+		[BindProperty(SupportsGet = true)]
+		public string? SortBy { get; set; }
+
+		/// <summary>
+		/// Only has an effect together with a known SortBy.
+		/// </summary>
+		[BindProperty(SupportsGet = true)]
+		public bool SortDescending { get; set; }
 
 		public int TotalBOMs { get; set; }
 
@@ -74,31 +133,17 @@
 
 			// total count
 
-			string countSql = @"
-                SELECT COUNT(*)
-                FROM BOMs b
-
-                LEFT JOIN Items p
-                    ON p.ItemId = b.ProductItemId
-                    AND p.CompanyId = @CompanyId
-
-                WHERE b.CompanyId = @CompanyId
-                  AND b.IsDeleted = 0
-                  AND
-                  (
-                        @Search IS NULL
-                        OR @Search = ''
-
-                        OR b.BOMCode LIKE '%' + @Search + '%'
-
-                        OR p.ItemName LIKE '%' + @Search + '%'
-
-                        OR p.SKU LIKE '%' + @Search + '%'
-
-                        OR b.BOMVersion LIKE '%' + @Search + '%'
-                  )";
-
-			// A null or empty Search matches every BOM. Otherwise a BOM matches if the text
+			string countSql = "SELECT COUNT(*)" + FilterSql;
+
+			// Null leaves the status filter off.
+			bool? isActive = Status?.ToLowerInvariant() switch
+			{
+				"active" => true,
+				"inactive" => false,
+				_ => null
+			};
+
+			// A null or empty Search puts no limit on the text. Otherwise a BOM matches if the text
 			// appears anywhere in its code, version, or product name or SKU. The LEFT JOIN keeps
 			// BOMs whose product row is missing.
 			TotalBOMs =
@@ -106,6 +151,7 @@
 				new
 				{
 					CompanyId = companyId.Value,
+					IsActive = isActive,
 					Search
 				});
 
@@ -125,8 +171,7 @@
 				PageNumber = TotalPages;
 			}
 
-			// Page 3 with size 10 skips 20 rows. The page query returns rows in descending BOMId
-			// order.
+			// Page 3 with size 10 skips 20 rows, counted in the order that BuildOrderBy gives.
 			int offset =
 	(PageNumber - 1) * PageSize;
 
@@ -146,31 +191,9 @@
                         SELECT COUNT(*)
                         FROM BOMItems bi
                         WHERE bi.BOMId = b.BOMId
-                    ) AS ComponentCount
-
-                FROM BOMs b
-
-                LEFT JOIN Items p
-                    ON p.ItemId = b.ProductItemId
-                    AND p.CompanyId = @CompanyId
-
-                WHERE b.CompanyId = @CompanyId
-                  AND b.IsDeleted = 0
-                  AND
-                  (
-                        @Search IS NULL
-                        OR @Search = ''
-
-                        OR b.BOMCode LIKE '%' + @Search + '%'
-
-                        OR p.ItemName LIKE '%' + @Search + '%'
-
-                        OR p.SKU LIKE '%' + @Search + '%'
-
-                        OR b.BOMVersion LIKE '%' + @Search + '%'
-                  )
-
-                ORDER BY b.BOMId DESC
+                    ) AS ComponentCount" + FilterSql + @"
+
+                ORDER BY " + BuildOrderBy() + @"
 
                 OFFSET @Offset ROWS
                 FETCH NEXT @PageSize ROWS ONLY";
@@ -181,12 +204,30 @@
 	{
 		CompanyId = companyId.Value,
 		Search,
+		IsActive = isActive,
 		Offset = offset,
 		PageSize
 	});
 
 			BOMs = result.ToList();
 			return Page();
+		}
+
+		/// <summary>
+		/// Only text from SortColumns reaches the query, never SortBy itself. BOMId breaks ties, so
+		/// rows with equal values keep their place from one page to the next.
+		/// </summary>
+		private string BuildOrderBy()
+		{
+			if (SortBy == null ||
+				!SortColumns.TryGetValue(SortBy, out var column))
+			{
+				return "b.BOMId DESC";
+			}
+
+			return column
+				+ (SortDescending ? " DESC" : " ASC")
+				+ ", b.BOMId DESC";
 		}
 	}
 
